The installed-updates list on the about form comes out in whatever order the registry returns the patches, so the latest update can sit anywhere in it. It should read newest first, with the higher build version first among updates installed on the same day, and updates without a readable date at the end with an empty date. When the first recorded date can't be read but the second can, the second should be shown. If no patch entry can be read at all, the form should say that there are no updates instead of hiding that message.

The history button fills the grid by walking patchs.GetSubKeyNames() and passing each patch straight to AddDataInDGV, which appends a row. The order on screen is therefore the order of the subkey names. Those names identify patches and probably say nothing about when a patch was installed, so a user who opens the history to see the latest update has to compare every date by eye.

A small example shows it. Suppose three subkeys come back in the order first, second, third, with Installed values 20240315, 20240105 and 20240620. Today the rows appear as 15 March, 5 January, 20 June. With the new lines they appear as 20 June, 15 March, 5 January, whatever the subkeys are called.

The cause is that reading and displaying are one step. By the time a date is understood, inside AddDataInDGV, the row already exists and its position is fixed. Ordering needs all the patches in hand first, so I separate the two: ReadInstalledUpdates collects and sorts plain InstalledUpdate objects, and AddDataInDGV only writes one of them into a row.

The obvious alternative is to keep the loop and ask the grid to sort itself afterwards. I don't want that, because the date cell holds the text from ToShortDateString. In a month-first culture, 12/1/2023 would sort after 1/5/2024 in ascending order, since text comparison looks at the leading characters. Sorting real DateTime values before any text is produced avoids this and leaves what the cells display alone.

The present date handling also has an awkward failure. AddDataInDGV adds the row and sets the name and build version before it splits the date string. If that string is shorter than eight characters, Substring throws, the caller's empty catch swallows it, and a half-filled row stays behind. The blank date is a sensible result, but it comes from an exception at a lucky moment. I want it to be deliberate, so Installed is a nullable date and a null simply writes nothing into the cell.

The fallback between the two date values is weaker than it looks. The expression uses ?? on the strings, so InstallDate is consulted only when Installed is missing altogether. With Installed present but empty and InstallDate set to 20240315, today's code chooses the empty string, fails on Substring and leaves the date blank. Parsing each value separately and applying ?? to the parsed results gives 15 March 2024 for the same entry, because an unreadable first value now counts as no value.

ParseInstallDate keeps the accepted format as it is. The current code reads the first eight characters as year, month and day and ignores anything after them, so I take the same eight characters and use TryParseExact with yyyyMMdd. The invariant culture matters here: the registry text is a fixed Gregorian form, and the user's calendar settings must not influence how it is read. An impossible day such as 20240231 comes back as null instead of throwing.

Undated patches need a defined place. With OrderByDescending on a nullable DateTime, the default comparer ranks null below every value, so those entries land at the end. That suits the purpose, since the top of the list should be the newest update that is known to be the newest. I don't drop them, because the patch is still installed and its name is still useful.

Two updates can easily share a date, as the registry value has no time of day. For those I compare the build version, parsed as a System.Version. Comparing the text would put 26.0.9 above 26.0.10, while the numeric comparison puts 26.0.10 first. A build string that doesn't parse gives null and sorts after the parsed ones on the same day. The original text is kept separately in BuildText, so the version cell receives exactly the string it receives now. Entries that tie on both keys stay in registry order, because the LINQ ordering is stable.

There is one more gap in the branch that decides between the message and the grid. It tests patchs.SubKeyCount, which counts subkeys and not usable entries. If the only patch has no DisplayName, calling ToString on the missing value throws before any row is added, yet Lblmsg has already been hidden. The sizing code that follows probably relies on there being at least one row, so the expansion may well fail silently. Testing the number of updates actually read sends this case down the same path as having no patches.

For that reason the read has to happen before the decision, and ReadInstalledUpdates returns an empty list when patchs is null. The button then needs a single check on the count. The catch around each patch remains, so one entry without a name still cannot hide the others. It now surrounds only registry reading and no longer covers writing into the grid, which is acceptable because the date conversion that used to fail there has moved out.

I considered caching the sorted list when the form loads, but the patch names and values are read on each expansion today, and keeping that avoids a second copy of the state. The patch subkeys are opened only long enough to copy three or four values, so I put each in a using block. The patchs key itself stays open, since the next expansion reads it again.

As for compatibility, AddDataInDGV is private, so changing its parameter from three strings to an InstalledUpdate affects only this form. The menu command creates the form with a parameterless new FAbout(), and that constructor is not involved. The only new import is System.Globalization, for CultureInfo and DateTimeStyles.

A test should pin down the ordering with mixed dates, two builds on one day including 26.0.9 against 26.0.10, and an undated patch that must come last with an empty cell. It should also cover an empty Installed with a valid InstallDate, a key whose only patch lacks DisplayName, which must show the message, and a string with trailing characters after the eight digits, which must still give its date. Both new methods are private and ReadInstalledUpdates reads the real registry key, so in practice this probably means a temporary key or a manual check with prepared entries.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -73,6 +74,18 @@
         /// </summary>
         private string rmvdPart = string.Empty;
 
+        /// <summary>
+        /// One patch as read from the registry. Installed is null when no date value is readable,
+        /// and Build is null when BuildText is not a dotted version number.
+        /// </summary>
+        private sealed class InstalledUpdate
+        {
+            public string Name { get; set; }
+            public string BuildText { get; set; }
+            public Version Build { get; set; }
+            public DateTime? Installed { get; set; }
+        }
+
         private void FAbout_Load(object sender, EventArgs e)
         {
             string path = System.Reflection.Assembly.GetExecutingAssembly().Location;
@@ -180,6 +193,60 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads the patches under patchs, newest first. Updates of the same day are ordered by
+        /// build version, and updates without a readable date come last. The list is empty when
+        /// there is no patch key or none of its entries can be read.
+        /// </summary>
+        private List<InstalledUpdate> ReadInstalledUpdates()
+        {
+            var updates = new List<InstalledUpdate>();
+            if (patchs is null)
+                return updates;
+
+            foreach (string sbkNm in patchs.GetSubKeyNames())
+            {
+                try
+                {
+                    using (var ptckey = patchs.OpenSubKey(sbkNm))
+                    {
+                        string buildvrsn = ptckey.GetValue("BuildVersion")?.ToString() ?? string.Empty;
+                        Version.TryParse(buildvrsn, out Version build);
+                        updates.Add(new InstalledUpdate
+                        {
+                            Name = ptckey.GetValue("DisplayName").ToString().Trim(),
+                            BuildText = buildvrsn,
+                            Build = build,
+                            // "InstallDate" is used when "Installed" is missing or unreadable.
+                            Installed = ParseInstallDate(ptckey.GetValue("Installed"))
+                                ?? ParseInstallDate(ptckey.GetValue("InstallDate"))
+                        });
+                    }
+                }
+                catch
+                {
+                    // An entry without a name is skipped so that it doesn't stop the rest.
+                }
+            }
+
+            // A null date or build compares lowest, so descending order puts it at the end.
+            return updates.OrderByDescending(x => x.Installed).ThenByDescending(x => x.Build).ToList();
+        }
+
+        /// <summary>
+        /// Reads the first 8 characters as YYYYMMDD, so "20240315" gives 15 March 2024. Anything
+        /// shorter or not a real date gives null.
+        /// </summary>
+        private static DateTime? ParseInstallDate(object value)
+        {
+            string text = value?.ToString() ?? string.Empty;
+            if (text.Length < 8)
+                return null;
+
+            return DateTime.TryParseExact(text.Substring(0, 8), "yyyyMMdd", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out DateTime date) ? date : (DateTime?)null;
+        }
+
         private void CheckInstldUpdates()
         {
             // Scans every product GUID and stops at the first whose lowercased DisplayName
@@ -225,9 +292,11 @@
                 // duplicates.
                 if (BtnHistry.Tag.ToString().Equals("Right"))
                 {
-                    // With no patches, the empty grid stays behind the "No updates available"
-                    // label, and the bottom panel height is derived from the top panel's height.
-                    if (patchs is null || patchs.SubKeyCount < 1)
+                    var updates = ReadInstalledUpdates();
+                    // With no readable patches, the empty grid stays behind the "No updates
+                    // available" label, and the bottom panel height is derived from the top
+                    // panel's height.
+                    if (updates.Count < 1)
                     {
                         Lblmsg.Visible = true;
                         PanelBtm.Size = new Size(PanelTop.Width,
@@ -236,27 +305,8 @@
                     else
                     {
                         Lblmsg.Visible = false;
-                        string[] sbkNames = patchs.GetSubKeyNames();
-
-                        foreach (string sbkNm in sbkNames)
-                        {
-                            try
-                            {
-                                var ptckey = patchs.OpenSubKey(sbkNm);
-                                string name = ptckey.GetValue("DisplayName").ToString().Trim();
-                                string buildvrsn = ptckey.GetValue("BuildVersion")?.ToString() ?? string.Empty;
-                                // Takes the "Installed" value first and falls back to
-                                // "InstallDate". Exceptions for each patch are swallowed so that
-                                // one bad entry doesn't stop the rest.
-                                string instalnDateStr =
-                                    ptckey.GetValue("Installed")?.ToString() ?? ptckey.GetValue("InstallDate")?.ToString() ?? string.Empty;
-
-                                AddDataInDGV(name, buildvrsn, instalnDateStr);
-                            }
-                            catch
-                            {
-                            }
-                        }
+                        foreach (var update in updates)
+                            AddDataInDGV(update);
  
                         {
                             // The panel shows at most 7 rows plus the header: 10 rows of 22 px
@@ -298,21 +348,16 @@
             {
             }
         }
-        private void AddDataInDGV(string name, string buildvrsn, string instalnDateStr)
+        private void AddDataInDGV(InstalledUpdate update)
         {
             // Cells 0, 1 and 2 line up with ColName, the hidden ColVersion and ColDate from the
             // designer.
             int rowIndex = DGVHistory.Rows.Add();
-            DGVHistory.Rows[rowIndex].Cells[0].Value = name;
-            DGVHistory.Rows[rowIndex].Cells[1].Value = buildvrsn;
-            // Value is expected as YYYYMMDD
-            var instalnDate = new DateTime(Conversions.ToInteger(instalnDateStr.Substring(0, 4)),
-                Conversions.ToInteger(instalnDateStr.Substring(4, 2)),
-                Conversions.ToInteger(instalnDateStr.Substring(6, 2)));
-            // "20240315" is split into 2024, 03 and 15 and shown in the current culture's short
-            // date format. A string shorter than 8 characters throws from Substring, and the
-            // caller's catch handles it.
-            DGVHistory.Rows[rowIndex].Cells[2].Value = instalnDate.ToShortDateString();
+            DGVHistory.Rows[rowIndex].Cells[0].Value = update.Name;
+            DGVHistory.Rows[rowIndex].Cells[1].Value = update.BuildText;
+            // Shown in the current culture's short date format. Without a readable date the cell
+            // stays empty.
+            DGVHistory.Rows[rowIndex].Cells[2].Value = update.Installed?.ToShortDateString();
         }
 
         /// <summary>
